Loading a mission save can silently give back less of the player's loadout than was saved. A weapon the mission does not know or the player cannot take is skipped. With no player or no weapon table, the whole loadout is passed over. Code that loads a save has no way to learn this and warn the player.

Let whoever builds the player section ask to be told, once per load, which saved weapons, ammunition and wanted weapon did not come back. Say nothing when all is restored or when saving. The save format, what gets restored and existing callers stay as they are.

The read side of the player section is tolerant by design. It walks the saved guns, and when `types.TryGet` does not find a weapon id it moves on to the next one. When `player.Carry` returns false it does the same. That tolerance is right, because a save should not fail to load over one odd weapon. The trouble is that the result is indistinguishable from a full restore: nothing leaves the section to say that a gun was left behind.

There are two wider exits with the same silence. If there is no player, the read returns right after everything is exchanged. If there is a player but `weapons` is null or `world.WeaponTypes` is null, the read calls `StandAfresh` and then returns, so the position is applied and the saved guns are dropped. In both cases a whole loadout can vanish without a trace, which is worse than one skipped gun.

The need is therefore for the section to hand out what it already knows at the moment it gives something up. It is the only sensible place for that. The saved weapon ids, clip counts, pool counts and wanted weapon are locals inside the exchange lambda, so a caller would have to parse the save a second time to compare them with the player.

I make this an optional second parameter on `Section`, a callback that defaults to null. `Igi1SaveStates` builds the section with `Igi1PlayerSave.Section(world)`, and that call keeps compiling and keeps its behaviour, since with no callback the reporting step returns at once. A return value is not available to me, because `Section` returns the section before anything is read. Putting the outcome on `MissionWorld` would work, but it would add state to the world that only matters for the instant after a load, and it would need clearing before the next one.

Throwing on a lost weapon is the other thing the code might suggest, and I reject it. It would turn loads that work today into failures, and it would stop at the first loss instead of describing all of them. I also keep the callback to a single call with a complete picture, not one call per weapon, so a caller can show one message without gathering pieces.

The picture has three parts. Weapons that were not carried again come with their saved clip count, since those rounds are lost with the gun. Pools come with the saved count and the count now held, and only where the held count is lower. The wanted weapon is given only when the player does not carry it. I call it a shortfall, so a pool holding more than was saved is deliberately left out.

Take a save with guns (3, 12) and (40, 7), 90 rounds of calibre 9 and wanted weapon 40, read where the type table has no 40. Today gun 3 is offered to the player, 40 hits the `continue`, and `RequestWeapon(40)` is still called for a gun that is not there. With my change those steps are identical. Assuming gun 3 is accepted and the pool reaches 90, the callback then receives one weapon, (40, 7), no pools, and 40 as the wanted weapon.

Now read the same save where the player has no weapons object. Today the code reaches the second exit and returns, and that is all. Under the new lines it reports both guns, the pool as calibre 9 with 90 saved and 0 held, and 40 as wanted, then returns just as before. The missing player case gives the same report, which is why I split the combined condition: `!exchange.IsReading` must remain a quiet exit, while a null player on a read is a loss worth telling.

The exit for a missing type table is subtler, because the weapons object may still exist there and `Disarm` has not run. The player keeps whatever was carried before. I report every saved gun as not carried again, which is literally true, but I judge pools and the wanted weapon by what the player holds. If the earlier loadout already contains the wanted weapon, it is not listed. The wording on the record follows that meaning.

For the wanted weapon I look at `weapons.Carried` and do not search the lost guns. If a save ever held the same weapon id twice and the second one were refused, searching the lost guns would call the wanted weapon missing while the player is holding it. Negative values mean nothing is wanted, in line with the existing `wantedWeapon >= 0` check, so they never count as a loss.

The format is untouched. All the exchanging is finished before the first of these exits, and the reporting step reads only locals and the player's weapons. I also leave the `RequestWeapon` call alone even when the weapon is absent. How it treats an id that is not carried still has to be checked in the weapons code, and changing it here would alter loading for callers who ask for nothing.

Timing deserves a line in the documentation. The callback runs while this section is still being read, so other sections are probably not yet restored. A caller should note the shortfall and act on it after the load, and the parameter comment says so. Whether a pool can really end up below its saved count depends on how the ammunition store limits additions, which I have not confirmed; comparing the counts afterwards is correct either way.

Tests should pin down that a read with an unknown weapon id calls back once with that id and its clip, and that a refused `Carry` does likewise. A read with no player and one with no weapon table should each report every saved gun. A full restore and a write should produce no call at all. One more test should read the same save with and without a callback and compare the resulting loadouts, since the option must only observe.

@@ -12,11 +12,18 @@
 /// <remarks>
 /// Weapons are stored as the carried weapon ids with their clip counts and the ammunition pools by calibre; on load
 /// the weapons are carried again, their clips restored, the pools topped up and the wanted weapon requested.
+/// Whatever of the loadout cannot be given back is passed over, and the caller may ask to be told of it.
 /// </remarks>
 internal static class Igi1PlayerSave
 {
     /// <summary>Builds the section.</summary>
-    public static ISaveSection Section(MissionWorld world)
+    /// <param name="world">The mission whose player is saved and restored.</param>
+    /// <param name="onShortfall">
+    /// Called at most once per load, and only when part of the saved loadout did not come back; never called on
+    /// saving. It runs while the section is being read, so it should note the shortfall and leave acting on it
+    /// until the load is done.
+    /// </param>
+    public static ISaveSection Section(MissionWorld world, Action<LoadoutShortfall>? onShortfall = null)
     {
         return new ExchangedSection("Igi1Player", exchange =>
         {
@@ -77,8 +84,14 @@
 
             // Everything is exchanged before this point, so writing and reading consume the same
             // fields before any early exit.
-            if (!exchange.IsReading || player is null)
+            if (!exchange.IsReading)
             {
+                return;
+            }
+
+            if (player is null)
+            {
+                ReportShortfall(gunStates);
                 return;
             }
 
@@ -86,6 +99,7 @@
 
             if (weapons is null || world.WeaponTypes is not { } types)
             {
+                ReportShortfall(gunStates);
                 return;
             }
 
@@ -93,18 +107,21 @@
             // The loadout is cleared first, so reading replaces the carried weapons rather than
             // adding to them.
             weapons.Disarm();
+            List<(int WeaponId, int RoundsInClip)> lostWeapons = [];
             foreach ((int weaponId, int clip) in gunStates)
             {
                 // Weapon ids missing from the type table are skipped, along with their clip
-                // counts.
+                // counts, and noted as lost.
                 if (!types.TryGet(weaponId, out WeaponType type))
                 {
+                    lostWeapons.Add((weaponId, clip));
                     continue;
                 }
 
                 AmmoType? calibre = world.AmmoTypes is { } calibres && calibres.TryGetByCalibre(type.CalibreId, out AmmoType found) ? found : null;
                 if (!player.Carry(type, calibre))
                 {
+                    lostWeapons.Add((weaponId, clip));
                     continue;
                 }
 
@@ -124,6 +141,43 @@
             {
                 weapons.RequestWeapon(wantedWeapon);
             }
+
+            ReportShortfall(lostWeapons);
+
+            // Compares the saved loadout with what the player holds now. It only looks: nothing is
+            // exchanged or restored here.
+            void ReportShortfall(IReadOnlyList<(int WeaponId, int RoundsInClip)> notCarried)
+            {
+                if (onShortfall is null)
+                {
+                    return;
+                }
+
+                (int CalibreId, int Saved, int Held)[] shortPools =
+                [
+                    .. ammoStates
+                        .Select(a => (a.CalibreId, Saved: a.Count, Held: weapons?.Ammunition.Count(a.CalibreId) ?? 0))
+                        .Where(p => p.Held < p.Saved),
+                ];
+
+                // Looked up among the carried weapons, since a saved id may be lost once and carried once.
+                bool holdsWanted = weapons?.Carried.Any(c => c.Weapon.WeaponId == wantedWeapon) ?? false;
+                int? lostWanted = wantedWeapon >= 0 && !holdsWanted ? wantedWeapon : null;
+
+                if (notCarried.Count > 0 || shortPools.Length > 0 || lostWanted is not null)
+                {
+                    onShortfall(new LoadoutShortfall(notCarried, shortPools, lostWanted));
+                }
+            }
         });
     }
+
+    /// <summary>The part of a saved loadout that did not come back on load.</summary>
+    /// <param name="Weapons">The saved weapons that were not carried again, with their saved clip counts, in saved order.</param>
+    /// <param name="Pools">The calibres whose pool holds fewer rounds than were saved, with both counts.</param>
+    /// <param name="WantedWeaponId">The saved wanted weapon when the player does not carry it, otherwise null.</param>
+    public sealed record LoadoutShortfall(
+        IReadOnlyList<(int WeaponId, int RoundsInClip)> Weapons,
+        IReadOnlyList<(int CalibreId, int Saved, int Held)> Pools,
+        int? WantedWeaponId);
 }
